The settings page for IDAC1 gives users only bare labels. Nothing explains what a setting does or when it applies. The update trigger choices "Rising Edge", "Falling Edge" and "Any Edge" do not say whose edge they mean, so their link to Edge Trigger Source has to be guessed. "Data register" is also capitalised unlike its neighbours. Each of the eight settings should carry short help text, the three edge choices should mention the trigger source, and "Data register" should read "Data Register". Generated configuration, saved projects, setting names and defaults must stay as they are.

The settings here reach the user through attributes. Each property carries a SortOrder, a Category and a DisplayName, and the page is presumably built from those. None of the eight properties carries a DescriptionAttribute, so there is no longer text for the page to offer. A user sees "Output Update Trigger", "Edge Trigger Source", and then pairs of "Enable" and "Handler" under three FIFO headings, and nothing more.

The worst spot is the link between the first two settings. The update trigger offers "Rising Edge", "Falling Edge" and "Any Edge", and none of these labels says which signal the edge belongs to. The answer is the other setting, Edge Trigger Source, but neither one mentions the other. The backing fields start at Timer_0_Low_Overflow and PB3_2, so unless something else sets them first, a timer trigger is selected next to a port pin that has no part in it. A reasonable user could think that PB3.2 is already in use.

I want two things from the text. The edge choices should point at the trigger source in the drop-down itself, because that is where the choice is made. The explanation of when the source matters should sit on the source setting, because that is where the doubt arises. Help text alone would leave the drop-down ambiguous, and longer labels alone would leave the source setting unexplained.

For the labels I settle on "Rising Edge of Trigger Source" and the matching forms for falling and any edge. The familiar words stay at the front, so someone scanning the list still finds them, and the tail repeats most of the name of the other setting. Putting the source first would make three entries begin alike and differ only at the end, which is harder to scan.

"Data register" is a smaller matter of the same kind. The timer and edge entries capitalise each main word and this one does not, so it becomes "Data Register". I leave the wording alone otherwise, because the label alone does not tell me enough to promise more about the hardware behaviour. The help text says only that this choice uses neither a timer nor the trigger source, which follows from the list of choices.

A concrete case shows how narrow the label change is. For Rising_Edge the description today is "Rising Edge", and the pin attribute names SI32_IDAC_A_set_output_update_trigger with SI32_IDAC_A_CONTROL_OUPDT_DACNT12_VALUE. Afterwards the description is "Rising Edge of Trigger Source" and the function and constant are the same two strings. For Data_register the text goes from "Data register" to "Data Register", its constant is still SI32_IDAC_A_CONTROL_OUPDT_DACNT15_VALUE, and its final flag is still true.

The enum member names and their order do not move either. That matters for saved projects, which probably store the member rather than the displayed text. Renaming Data_register to suit the new capitals would be tempting and wrong, since it would risk old projects for no visible gain. What still has to be checked is whether any code elsewhere compares the displayed description text; I think that unlikely, as the member is the natural thing to compare.

For the help text I use DescriptionAttribute from System.ComponentModel, which the enum members already use. The property grid library most likely shows it as a tooltip on the setting, and this should be confirmed on the running page. The alternative is to stretch the DisplayName values, but a sentence does not fit in a label column, and "Enable" and "Handler" are fine as labels once something stands behind them.

I keep each text in a string constant beside its property instead of writing it inside the attribute. The class already has a constant ending in _Name next to its properties, so one ending in _Description follows the same habit. It also keeps the attribute stack short enough to read at a glance. Attribute arguments must be compile-time constants, and joined string literals in a const satisfy that. The class SIM3U157_B_GM_IDAC_A_1_v1_1_2 derives from this base, and extra public constants do not disturb it.

The texts contain explicit line breaks. A tooltip does not necessarily wrap, and a paragraph in one line could run across the whole screen. Breaking at sentence or phrase ends keeps the shape predictable. I use a plain newline character, because Environment.NewLine is not a constant and so cannot appear in an attribute argument.

The interrupt texts should explain the event, not repeat the heading. Overrun means data is written while the FIFO is already full; underrun means an update is due while the FIFO holds no data; empty means the last sample has left. The last two are easily confused, so the empty text says the event is the moment to refill before the next update is due. As an example, FIFO_Underrun_Enable has no description today and its label is just "Enable"; afterwards the label is still "Enable" and the description opens with "Enables the IDAC1 FIFO underrun interrupt."

The Handler settings need a different kind of help, because the user types into them. The text says that a plain function name is expected, without parentheses or arguments, since pasting a full call is an easy slip. It also reminds the user to tick Enable in the same group, because a name on its own does not switch the interrupt on. I add no check on the typed value: the property type is still string and this work is about explaining, not rejecting.

The texts for the two settings quote labels: one names Edge Trigger Source, the other names Output Update Trigger and the edge choices. That creates a wording dependency, so a later rename of either label has to touch the help as well. I note this in the comment on the first constant. Building the sentences from shared label constants would remove the risk, but it would make both the texts and the attributes harder to read for a handful of words.

A test can pin this down by reflection. It should read the DescriptionAttribute of all eight properties and require non-empty text, and check that the four changed enum members give exactly the new labels. It should also check that the timer labels still read as they do today, and that the AppBuilderPin arguments of the relabelled members are the same. Loading an older project with Falling_Edge selected and finding it still selected is worth doing once by hand, along with a look at the tooltips for length and line breaks.

@@ -132,6 +132,19 @@
         /// Starts at the enum's first member, Timer_0_Low_Overflow, until a value is set or loaded.
         /// </summary>
         private Settings_Output_Update_Trigger_Enum _Settings_Output_Update_Trigger;
+        /// <summary>
+        /// Help text for the setting. It quotes the display name "Edge Trigger Source" and the
+        /// labels of the choices below, so keep the wording in step if one of those changes. The
+        /// line breaks are explicit because the text may be shown without wrapping.
+        /// </summary>
+        public const string Settings_Output_Update_Trigger_Description =
+            "Selects the event that updates the IDAC1 output.\n" +
+            "\n" +
+            "Timer overflow choices: update on each overflow of the named timer.\n" +
+            "Edge choices: update on that edge of the signal selected in\n" +
+            "Edge Trigger Source.\n" +
+            "Data Register: uses neither a timer nor the Edge Trigger Source.";
+        [Description(Settings_Output_Update_Trigger_Description)]
         [SortOrder(100)]
         [Category("Properties|Settings")]
         [DisplayName("Output Update Trigger")]
@@ -169,23 +182,40 @@
             Timer_1_Low_Overflow, 
             [Description("Timer 1 High Overflow"), AppBuilderPin("SI32_IDAC_A_set_output_update_trigger", "SI32_IDAC_A_CONTROL_OUPDT_DACNT11_VALUE", 1, "", false)]
             Timer_1_High_Overflow, 
-            [Description("Rising Edge"), AppBuilderPin("SI32_IDAC_A_set_output_update_trigger", "SI32_IDAC_A_CONTROL_OUPDT_DACNT12_VALUE", 1, "", false)]
+            /// <summary>
+            /// The three edge members act on the signal selected in Settings_Edge_Trigger_Source,
+            /// which is why their labels mention the trigger source.
+            /// </summary>
+            [Description("Rising Edge of Trigger Source"), AppBuilderPin("SI32_IDAC_A_set_output_update_trigger", "SI32_IDAC_A_CONTROL_OUPDT_DACNT12_VALUE", 1, "", false)]
             Rising_Edge, 
-            [Description("Falling Edge"), AppBuilderPin("SI32_IDAC_A_set_output_update_trigger", "SI32_IDAC_A_CONTROL_OUPDT_DACNT13_VALUE", 1, "", false)]
+            [Description("Falling Edge of Trigger Source"), AppBuilderPin("SI32_IDAC_A_set_output_update_trigger", "SI32_IDAC_A_CONTROL_OUPDT_DACNT13_VALUE", 1, "", false)]
             Falling_Edge, 
-            [Description("Any Edge"), AppBuilderPin("SI32_IDAC_A_set_output_update_trigger", "SI32_IDAC_A_CONTROL_OUPDT_DACNT14_VALUE", 1, "", false)]
+            [Description("Any Edge of Trigger Source"), AppBuilderPin("SI32_IDAC_A_set_output_update_trigger", "SI32_IDAC_A_CONTROL_OUPDT_DACNT14_VALUE", 1, "", false)]
             Any_Edge, 
             /// <summary>
             /// This is the only member of this enum whose final attribute flag is true. Because it
             /// is the last member, it is not the backing field's starting value.
             /// </summary>
-            [Description("Data register"), AppBuilderPin("SI32_IDAC_A_set_output_update_trigger", "SI32_IDAC_A_CONTROL_OUPDT_DACNT15_VALUE", 1, "", true)]
+            [Description("Data Register"), AppBuilderPin("SI32_IDAC_A_set_output_update_trigger", "SI32_IDAC_A_CONTROL_OUPDT_DACNT15_VALUE", 1, "", true)]
             Data_register
         }
         /// <summary>
         /// Starts at PB3_2, the enum's first member.
         /// </summary>
         private Settings_Edge_Trigger_Source_Enum _Settings_Edge_Trigger_Source;
+        /// <summary>
+        /// Help text for the setting. It tells the user when the selected source has any effect,
+        /// because a source is always selected, even while a timer triggers the update.
+        /// </summary>
+        public const string Settings_Edge_Trigger_Source_Description =
+            "Selects the signal whose edge updates the IDAC1 output.\n" +
+            "\n" +
+            "PB3 choices: the edge is taken from the named port pin.\n" +
+            "SSG0 EX3: the edge is taken from the SSG0 EX3 signal.\n" +
+            "\n" +
+            "This setting matters only when Output Update Trigger is set to the\n" +
+            "rising, falling or any edge of the trigger source.";
+        [Description(Settings_Edge_Trigger_Source_Description)]
         [SortOrder(100)]
         [Category("Properties|Settings")]
         [DisplayName("Edge Trigger Source")]
@@ -233,6 +263,15 @@
         /// step.
         /// </summary>
         private bool _FIFO_Overrun_Enable;
+        /// <summary>
+        /// Help text that explains the overrun event behind the short label "Enable".
+        /// </summary>
+        public const string FIFO_Overrun_Enable_Description =
+            "Enables the IDAC1 FIFO overrun interrupt.\n" +
+            "\n" +
+            "An overrun occurs when data is written while the FIFO is already full.\n" +
+            "Samples are then arriving faster than the output uses them.";
+        [Description(FIFO_Overrun_Enable_Description)]
         [SortOrder(1000)]
         [Category("Interrupts|FIFO Overrun")]
         [DisplayName("Enable")]
@@ -256,6 +295,15 @@
         /// values, so switching between them raises a notification.
         /// </summary>
         private string _FIFO_Overrun_Handler;
+        /// <summary>
+        /// Help text that tells the user what to type. The value itself is not checked here.
+        /// </summary>
+        public const string FIFO_Overrun_Handler_Description =
+            "Name of the firmware function that handles the IDAC1 FIFO overrun interrupt.\n" +
+            "\n" +
+            "Enter a plain function name, without parentheses or arguments.\n" +
+            "Tick Enable in this group as well to switch the interrupt on.";
+        [Description(FIFO_Overrun_Handler_Description)]
         [SortOrder(1000)]
         [Category("Interrupts|FIFO Overrun")]
         [DisplayName("Handler")]
@@ -279,6 +327,15 @@
         /// attribute strings.
         /// </summary>
         private bool _FIFO_Underrun_Enable;
+        /// <summary>
+        /// Help text that explains the underrun event behind the short label "Enable".
+        /// </summary>
+        public const string FIFO_Underrun_Enable_Description =
+            "Enables the IDAC1 FIFO underrun interrupt.\n" +
+            "\n" +
+            "An underrun occurs when an output update is due while the FIFO holds no data.\n" +
+            "Samples are then arriving more slowly than the output uses them.";
+        [Description(FIFO_Underrun_Enable_Description)]
         [SortOrder(1000)]
         [Category("Interrupts|FIFO Underrun")]
         [DisplayName("Enable")]
@@ -298,6 +355,15 @@
         public const string FIFO_Underrun_Enable_Name = "FIFO_Underrun_Enable";
 
         private string _FIFO_Underrun_Handler;
+        /// <summary>
+        /// Help text that tells the user what to type. The value itself is not checked here.
+        /// </summary>
+        public const string FIFO_Underrun_Handler_Description =
+            "Name of the firmware function that handles the IDAC1 FIFO underrun interrupt.\n" +
+            "\n" +
+            "Enter a plain function name, without parentheses or arguments.\n" +
+            "Tick Enable in this group as well to switch the interrupt on.";
+        [Description(FIFO_Underrun_Handler_Description)]
         [SortOrder(1000)]
         [Category("Interrupts|FIFO Underrun")]
         [DisplayName("Handler")]
@@ -320,6 +386,16 @@
         /// Same pattern again, tied to the "FIFO Empty" sub-handler.
         /// </summary>
         private bool _FIFO_Empty_Enable;
+        /// <summary>
+        /// Help text that sets the empty event apart from an underrun, which is easily confused
+        /// with it.
+        /// </summary>
+        public const string FIFO_Empty_Enable_Description =
+            "Enables the IDAC1 FIFO empty interrupt.\n" +
+            "\n" +
+            "This interrupt occurs when the last sample has left the FIFO.\n" +
+            "Use it to refill the FIFO before the next output update is due.";
+        [Description(FIFO_Empty_Enable_Description)]
         [SortOrder(1000)]
         [Category("Interrupts|FIFO Empty")]
         [DisplayName("Enable")]
@@ -339,6 +415,15 @@
         public const string FIFO_Empty_Enable_Name = "FIFO_Empty_Enable";
 
         private string _FIFO_Empty_Handler;
+        /// <summary>
+        /// Help text that tells the user what to type. The value itself is not checked here.
+        /// </summary>
+        public const string FIFO_Empty_Handler_Description =
+            "Name of the firmware function that handles the IDAC1 FIFO empty interrupt.\n" +
+            "\n" +
+            "Enter a plain function name, without parentheses or arguments.\n" +
+            "Tick Enable in this group as well to switch the interrupt on.";
+        [Description(FIFO_Empty_Handler_Description)]
         [SortOrder(1000)]
         [Category("Interrupts|FIFO Empty")]
         [DisplayName("Handler")]
